DateType can only be built from its parts or parsed, and offers no calendar arithmetic. A caller who needs the date 30 days later, the same day next month, or the gap in days between two dates has to take Year, Month and Day apart and redo the calendar rules. Building a date from day 32 or month 13 simply throws. DateType should offer adding or subtracting days, months and years, counting the days between two dates, and reporting the weekday. Adding should leave the original date as it is, and the results should follow the normal calendar rules.

Today a DateType is a thin wrapper around a private DateTime field, Current. It has two ways in: the (year, month, day) constructor and Parse, which reads the YYYYMMDD layout. It has three ways out: the Year, Month and Day properties, ToString and ToSolrovioFormat. Nothing in between lets a caller move through the calendar, even though the DateTime underneath already knows how to do that.

The gap shows as soon as a caller needs "tomorrow" or "one month from now". The obvious move, new DateType(d.Year, d.Month, d.Day + 1), fails at every month end. For 20240131 it asks for day 32, and the constructor's own comment notes that DateTime throws ArgumentOutOfRangeException for a day that does not exist. Working around that means reproducing month lengths and leap years by hand. That is exactly the knowledge Current already carries but cannot expose, because it is private.

I want AddDays, AddMonths and AddYears to return a new DateType, plus DaysUntil to count whole days to another date and a DayOfWeek property. I have two options here. One is to mutate Current in place, the way Parse does. The other is to return fresh instances. Mutating would fit Parse's habit, but a date shared between two owners would then change under one of them, and chained expressions like start.AddDays(7).AddMonths(1) would read badly. Returning a new object is the safer contract. I state it in the class summary so nobody assumes the receiver changes.

To build those new instances cheaply I need a constructor that takes a DateTime. I keep it private. It should not widen the public surface, and it should not invite callers to pass a DateTime that carries a time of day. It stores date.Date, which keeps the field's promise that it "holds the date only". DateTime's Add methods preserve a zero time component anyway, but truncating here makes the invariant explicit. The field comment currently says Current is set by "the constructor". With a second constructor that becomes "the constructors".

The edge cases come straight from DateTime, and I would rather document them than reinvent them. AddMonths clamps a day that does not exist in the target month to that month's last day, so 20240131 plus one month gives 20240229. In the same way, AddYears(1) on 20240229 gives 20250228. Both behaviours belong in comments, because a caller could otherwise expect an exception like the one the public constructor throws. Going past year 9999 or before year 1 makes DateTime throw ArgumentOutOfRangeException. That is also the point where the four-digit year of the Solrovio format would stop making sense, so letting the exception through is correct and I note it on AddDays. Negative arguments simply move backwards, and that is worth saying in the summaries.

DaysUntil subtracts the two Current values and returns TimeSpan.Days. Both sides are pure dates, so the span is always a whole number of days and nothing is truncated. The result is negative when the other date is earlier, which lets it double as an ordering check without my adding comparison operators the task does not ask for. It reads other.Current directly. That is allowed because both are the same class, and it avoids rebuilding a DateTime from the public properties.

Concrete values make the difference clear. Under the present code, stepping 20240131 forward one day can only be written by hand, and the natural attempt, new DateType(2024, 1, 32), throws. Under the new code, AddDays(1) on that date returns an instance whose ToSolrovioFormat is 20240201. The original still prints 2024/01/31. Counting from 20240101 to 20240301 is not possible today without manual arithmetic. With DaysUntil it returns 60, which is 31 days of January plus 29 of the leap February. DayOfWeek on 20240229 reports Thursday.

Nothing that exists today changes behaviour. The public constructor, Parse, the Year, Month and Day properties and both formatting methods are untouched. The Solrovio format stays YYYYMMDD, so any server or saved data relying on it is unaffected. I know of no other code in the program that uses DateType yet, so the new members cannot collide with anything. The DayOfWeek property shares its name with the System.DayOfWeek type it returns, which C# resolves without trouble, and the existing using System already brings that type in.

A test should pin down these cases. AddDays must cross month and year boundaries, for example 20231231 plus 1 giving 20240101 and 20240301 minus 1 giving 20240229. AddMonths and AddYears must clamp on 31 January and 29 February as described. DaysUntil must give 60 for the pair above and -60 with the arguments swapped. The receiver must be unchanged after every Add call. AddDays from 99991231 must throw ArgumentOutOfRangeException.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// A DateType represents a date encoded according to Solrovio's standard of YYYYMMDD.
+    /// The Add methods never change the instance they are called on; they return a new DateType.
     /// </summary>
     public class DateType
     {
         /// <summary>
-        /// Holds the date only. It is set by the constructor and replaced by Parse.
+        /// Holds the date only. It is set by the constructors and replaced by Parse.
         /// </summary>
         private DateTime Current;
 
@@ -24,6 +25,10 @@
         /// Get the current year.
         /// </summary>
         public int Year { get { return Current.Year; } }
+        /// <summary>
+        /// Get the day of the week the current date falls on.
+        /// </summary>
+        public DayOfWeek DayOfWeek { get { return Current.DayOfWeek; } }
 
         /// <summary>
         /// Construct a new date type from its component parts.
@@ -36,6 +41,15 @@
             // DateTime throws ArgumentOutOfRangeException for a day that does not exist, such as
             // month 2 with day 30.
             Current = new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Construct a date type from a DateTime, discarding its time of day.
+        /// </summary>
+        /// <param name="date"></param>
+        private DateType(DateTime date)
+        {
+            Current = date.Date;
         }
 
         /// <summary>
@@ -57,6 +71,46 @@
         }
 
         /// <summary>
+        /// Get a new date that lies the given number of days after this one (before it when negative).
+        /// </summary>
+        /// <param name="days"></param>
+        public DateType AddDays(int days)
+        {
+            // DateTime throws ArgumentOutOfRangeException when the result falls outside years 1 to 9999.
+            return new DateType(Current.AddDays(days));
+        }
+
+        /// <summary>
+        /// Get a new date that lies the given number of months after this one (before it when negative).
+        /// </summary>
+        /// <param name="months"></param>
+        public DateType AddMonths(int months)
+        {
+            // A day that does not exist in the target month is clamped to its last day, so
+            // 20240131 plus one month gives 20240229.
+            return new DateType(Current.AddMonths(months));
+        }
+
+        /// <summary>
+        /// Get a new date that lies the given number of years after this one (before it when negative).
+        /// </summary>
+        /// <param name="years"></param>
+        public DateType AddYears(int years)
+        {
+            // 29 February moves to 28 February in a year that is not a leap year.
+            return new DateType(Current.AddYears(years));
+        }
+
+        /// <summary>
+        /// Count the whole days from this date to another; negative when the other date is earlier.
+        /// </summary>
+        /// <param name="other"></param>
+        public int DaysUntil(DateType other)
+        {
+            return (other.Current - Current).Days;
+        }
+
+        /// <summary>
         /// Get a human-readable representation of the date (YYYY/MM/DD).
         /// </summary>
         /// <returns></returns>
